When the legends around a chart need more room than the chart has, the legend layer's layout hands back a plot rectangle with negative width or height, and its left or top edge can lie beyond the far side of the area it was given. Sides laid out later are offered that same broken rectangle. In a small chart with large legends, the remaining space should shrink to nothing and stay inside the original area. An area that arrives with a negative size should not be moved or shrunk further. Layouts where the legends fit must stay exactly as they are.

The layout works on a clone of the incoming rectangle and lets each side in turn take its share. Left and right reduce the width, top and bottom reduce the height, and the left and top sides also move the matching edge inward. What remains at the end is returned as the space for the plot area. The arithmetic is right as long as every legend list is no larger than what is left when its turn comes.

Nothing checks that assumption. After a side is laid out, its full reported width or height is subtracted, whatever the remaining size is. If a list reports more than there is, the subtraction goes below zero. For left and top the edge also advances by the full amount, so it ends up past the opposite edge of the original area.

Take a rectangle with left 0 and width 50, a left list that reports a width of 80 and a right list that reports 60. Under the present lines the left step gives left 80 and width -30. The right list is then laid out in a rectangle whose width is -30, and its own step brings the width to -90. The method returns a plot rectangle that starts 30 units beyond the area it was given and has a negative width.

The vertical direction fails in the same way, and it doesn't take one huge legend to do it. With top 0 and height 100, a top list 70 high leaves top 70 and height 30, which is fine. A bottom list 50 high then takes the height to -20. Each list would fit alone, and only the sum is too large, so looking at a single side against the original rectangle would miss this case.

The rule I want is that a side can take at most what is left at the moment of its turn. In the first example the left list then takes 50 of its 80, giving left 50 and width 0. The right list is laid out with width 0 and takes nothing, so the result stays at left 50 and width 0. In the second example the top step is unchanged, and the bottom list takes 30 of its 50, leaving top 70 and height 0.

A simpler idea is to leave the four steps alone and raise a negative width or height to zero just before returning. That is not enough. In the first example the left edge would still be 80, outside an area that ends at 50, and the right list would still have been laid out in a rectangle of width -30. The limit has to apply at each step, and the edge and the size have to move by the same limited amount.

I also considered shrinking the oversized list itself, but this layer only reads the size a list reports after its own layout. How a list wraps or cuts its items is probably the business of the list view, and altering that would change how legends look. So an oversized legend can still cover the plot area. What changes is only the space this layer reports as remaining, which is now a sane empty rectangle.

Since the same limit is needed four times, I put it in two small private helpers, one for width and one for height, each with a flag saying whether the near edge moves as well. Each reads the reported size once into a local, limits it, and uses that one value for both the edge and the size. That keeps the two adjustments from drifting apart, and the layout method still reads as one step per side in the same order: left, right, top, bottom.

One edge case is a rectangle that already comes in with a zero or negative size. Limiting the taken amount to the remaining size alone would make it negative when the remaining width is, say, -10, and subtracting that would quietly pull the width back to zero and move the left edge backwards. I treat such a rectangle as having nothing to give: the taken amount is zero and the rectangle passes through unchanged. Today a list 80 wide would turn it into a width of -90 and push left forward by 80.

When everything fits, the comparison is false and the amount taken is the reported size, so the results are identical to the present ones. With left 0, width 500, a left list of 80 and a right list of 60, both versions give left 80 and width 420, then width 360. A list exactly as wide as the remaining space isn't limited either and leaves a width of 0, as it does now. The caller's rectangle also stays untouched, since the helpers only receive the clone.

As for callers, I know that a derived layer calls this layout and works on from the rectangle it returns, and that a builder creates this layer with no custom list builders, so all four sides use the defaults there. Neither needs to change, because the signature is the same. Code further along that tests for a negative plot size would now see zero instead. I think that is unlikely to matter, but it is worth a quick check.

A test should use stub list views with fixed sizes and pin down four things: the overflow on the left with its edge at 50 and width 0, the combined overflow of top and bottom with top 70 and height 0, the ordinary case ending at left 80 and width 360, and a negative incoming width that comes back as it was. It should also record the rectangle each list is offered, so that the right list is seen to get a width of 0 and not -30. The limited amount is the remaining size itself, so the subtraction gives exactly zero and the test can compare without a tolerance.

@@ -2,7 +2,9 @@
  * Lays out up to four legend list views (left, right, top and bottom) around a plot area view.
  * Each list view comes from a builder the caller supplies, or from a default fixed builder for
  * that side. _layout takes each side's space out of the given rectangle and returns what is left
- * for the plot. Rendering and hit testing run only when the z level matches this view's z level.
+ * for the plot. A side takes at most what is left at its turn, so legends that need too much room
+ * leave an empty rectangle and not one with a negative size.
+ * Rendering and hit testing run only when the z level matches this view's z level.
  * Hit testing checks the sides in the reverse order of layout.
  */
 using System.Collections.Generic;
@@ -85,34 +87,74 @@
 				// then get the narrowed width. For example, with left 0 and width 500, a left list
 				// 80 wide gives left 80 and width 420.
 				this._leftLegendListView._layout(render, restRectangle, context);
-				restRectangle.left += this._leftLegendListView._getRectangle().width;
-				restRectangle.width -=
-					this._leftLegendListView._getRectangle().width;
+				_takeWidth(restRectangle, this._leftLegendListView, true);
 			}
 			if (this._rightLegendListView != null)
 			{
 				// A right list 60 wide then cuts width to 360. Left stays put, because the right
 				// list takes the far edge.
 				this._rightLegendListView._layout(render, restRectangle, context);
-				restRectangle.width -=
-					this._rightLegendListView._getRectangle().width;
+				_takeWidth(restRectangle, this._rightLegendListView, false);
 			}
 			if (this._topLegendListView != null)
 			{
 				this._topLegendListView._layout(render, restRectangle, context);
 				// A top list moves the remaining area down and makes it shorter. A bottom list
 				// below only makes it shorter.
-				restRectangle.top += this._topLegendListView._getRectangle().height;
-				restRectangle.height -= this._topLegendListView._getRectangle().height;
+				_takeHeight(restRectangle, this._topLegendListView, true);
 			}
 			if (this._bottomLegendListView != null)
 			{
 				this._bottomLegendListView._layout(render, restRectangle, context);
-				restRectangle.height -=
-					this._bottomLegendListView._getRectangle().height;
-			}
-			// The remaining rectangle is the space left for the plot area.
+				_takeHeight(restRectangle, this._bottomLegendListView, false);
+			}
+			// The remaining rectangle is the space left for the plot area. Its width or height is
+			// zero when the legends need all the room there is, or more.
 			return restRectangle;
+		}
+
+		/// <summary>
+		/// Takes the width of a left or right list view out of the remaining rectangle.
+		/// </summary>
+		/// <param name="rest">The remaining rectangle, changed in place.</param>
+		/// <param name="listView">The list view, already laid out.</param>
+		/// <param name="fromLeft">True if the list view takes the left edge, false for the right.</param>
+		private static void _takeWidth(IRectangle rest, ILegendListView listView, bool fromLeft)
+		{
+			// A list view can be wider than what is left. It then takes all of that and no more.
+			// For example, a list 80 wide takes 50 out of a remaining width of 50.
+			var taken = listView._getRectangle().width;
+			if (taken > rest.width)
+			{
+				// A rectangle without a positive width has nothing to give and stays as it is.
+				taken = rest.width > 0 ? rest.width : 0;
+			}
+			if (fromLeft)
+			{
+				rest.left += taken;
+			}
+			rest.width -= taken;
+		}
+
+		/// <summary>
+		/// Takes the height of a top or bottom list view out of the remaining rectangle.
+		/// </summary>
+		/// <param name="rest">The remaining rectangle, changed in place.</param>
+		/// <param name="listView">The list view, already laid out.</param>
+		/// <param name="fromTop">True if the list view takes the top edge, false for the bottom.</param>
+		private static void _takeHeight(IRectangle rest, ILegendListView listView, bool fromTop)
+		{
+			// The same limit as in _takeWidth, applied to the height.
+			var taken = listView._getRectangle().height;
+			if (taken > rest.height)
+			{
+				taken = rest.height > 0 ? rest.height : 0;
+			}
+			if (fromTop)
+			{
+				rest.top += taken;
+			}
+			rest.height -= taken;
 		}
 
 		public override void _render(IRender render, IRenderContext context)
